When a video wall reply is folded in, the driver only learns that something changed, not what. Anyone handling a video wall change therefore cannot tell a flip of Active from a new grid size, rotation or position, and must compare all twelve values to find out. The unit should report which values moved in each reply. A caller holding the video wall should also be able to ask about that reply afterwards, for example whether only the layout moved. The existing yes-or-no result and its read-and-reset behaviour must stay as they are.

Today every one of the twelve setters does the same thing. It compares the stored field with the incoming value, sets the single `_changedSinceUpdate` bool when they differ, and then stores the value. `ChangedSinceUpdate` reads that bool and clears it, and `ProcessNewData` ends with `return this.ChangedSinceUpdate;`. The one bit says that at least one value moved since the flag was last read. It cannot say which one, so the information is gone once the setters have run.

That is the whole gap. The driver calls `ProcessNewData` and then copies eleven of the twelve properties, every one but `Row`, into its change notification. A listener on `VideoWallChanged` gets a fresh snapshot with no hint of what differs from the last one. Take a reply that only flips ACTIVE. It looks the same to a listener as one that moves the unit to another row or changes the overall width. A listener that only cares about layout has to keep its own copy of the previous values and diff them. That duplicates exactly what the setters already know at the moment they compare.

Since the setters already compare, they are the right place to record the answer. I replace the bool with a set of bits, one per value, in a new `[Flags]` enum, `VideoWallFields`. It has `None`, one member per property with the same name as the property, and two composites. `Layout` covers the ten values that describe the grid, the unit's place in it and the picture. `All` covers everything. Twelve bits fit easily in an int-backed enum. Because the members carry the property names, reading a set is obvious. The enum needs `System.FlagsAttribute`, so `using System;` joins the existing `using System.Collections.Generic;`.

The twelve setters then collapse into calls to one private `SetField<T>(ref T field, T value, VideoWallFields which)`. It ORs `which` into `_changedFields` when `EqualityComparer<T>.Default.Equals(field, value)` is false, and always stores the value. For bool, ushort and the two enums, the default comparer gives the same answer as the `!=` each setter uses now. Enums compare by their underlying value, so nothing about when a change is recorded shifts. The old setters never cleared the flag on an equal value, and the comment on `Enabled` says so explicitly. `SetField` keeps that: it only adds bits and never removes one. So that comment moves to the helper, reworded from "sets the flag" to "adds to the set".

I considered keeping the bool and adding a parallel set next to it. That would mean two pieces of state that must always agree, written in twelve places. Deriving the yes-or-no answer from the set removes that risk. I also considered making `ProcessNewData` itself diff a snapshot taken before and after parsing. That would miss changes made directly through the setters between replies, which the shared flag counts today. The driver's own methods assign `MaxRows`, `MaxColumns`, `Row`, `Column` and `Active` directly, so those direct writes matter.

Reading and clearing now goes through `TakeChangedFields()`. It returns `_changedFields` and resets it to `None`. `ChangedSinceUpdate` keeps its name, type and read-and-reset behaviour, and becomes `TakeChangedFields() != VideoWallFields.None`. A second read right after the first still gives false. The field comment and the getter comment change to describe the set and the single point that empties it.

`ProcessNewData(videoWallData)` keeps its signature and its result. It now forwards to a new overload with an extra `out VideoWallFields changedFields` and discards that output. The driver's `var updated = VideoWall.ProcessNewData(videoWallProps);` still binds to the one-argument form and gets the same bool. The overload runs the unchanged key-by-key body. At the end it takes the set, hands it out through `changedFields`, stores it in a public `LastChangedFields`, and returns whether it is non-empty. That last test is exactly the old `ChangedSinceUpdate` read, so the returned bool cannot differ from today's.

`LastChangedFields` is for callers outside the assembly. The driver exposes the `VideoWall` instance publicly, so a `VideoWallChanged` handler can look at `driver.VideoWall.LastChangedFields` without any change to the event arguments. I add a small `LastChanged(VideoWallFields fields)` helper that tests for any overlap, so "did the layout move?" is simply `LastChanged(VideoWallFields.Layout)`. `LastChangedFields` changes only inside `ProcessNewData`. Setting a property directly does not touch it; that change shows up in the next reply's set. It starts at `None`, the enum's zero value, before any reply arrives.

An example with the current state Row at 2, Active false and everything else at defaults. A reply holding only ROW "1" makes the `Row` setter differ. Today the result is true and nothing else is known. With the new code the result is still true, and `changedFields` and `LastChangedFields` are both `Row`, so `LastChanged(Layout)` is true. Repeating the same reply gives false today and still gives false, with `None` in both places.

A second example, with Row already 1 and Active false. A reply holding ROW "1" and ACTIVE "true" returns true both before and after. Now the set is just `Active`, so `LastChanged(VideoWallFields.Layout)` is false. That lets a listener skip re-laying its grid. Suppose the driver's methods set `MaxColumns` to 1 from 4 before a reply that changes nothing. Today the next `ProcessNewData` returns true because of the shared flag. It still does, and the set names `MaxColumns`.

Edge cases are few. A reply with none of the keys reports only what direct setter calls left behind. Setting a value to something different and back before the next reply leaves its bit set, as the old flag stayed set. That matches the documented "an equal value leaves an earlier change recorded". Nothing here is thread-safe, but neither was the bool.

The header comment describes the single shared flag and its hand-back. It has to be rewritten to describe the per-value set, its taking at the end of `ProcessNewData`, and `LastChangedFields`. The tail comment keeps its Row example and gains the resulting sets. Nothing outside this file needs changing for existing callers, because every name they use is kept with the same type.

Tests should pin down several things. For each of the twelve keys, a differing value yields exactly its own bit. An equal value yields `None`, and the bool result matches the set being non-empty. A direct setter call before a reply shows up in that reply's set. Back-to-back calls to `ChangedSinceUpdate` give true then false. `LastChanged(Layout)` is false for an Active-only reply and true when any of the ten layout values moves.

@@ -1,14 +1,61 @@
 /*
  * Keeps a unit's video wall layout and folds parsed replies into it. ProcessNewData looks up each
  * known key in a key-to-value table and converts it with ParseBool, ParseUShort or ParseEnum. It
- * assigns each value through a setter that raises one shared change flag whenever the value
- * differs. It ends by reading ChangedSinceUpdate, which hands back that flag and clears it, so the
- * caller learns whether this reply moved any of the twelve values since the previous call.
+ * assigns each value through a setter that adds that value's own bit to a shared set of changed
+ * values whenever the value differs. It ends by taking that set and clearing it, so the caller
+ * learns whether this reply moved any of the twelve values since the previous call, and which.
+ * LastChangedFields keeps the set from the most recent reply for anyone holding the VideoWall.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalveLin.State
 {
+    /// <summary>
+    /// Names the video wall values, one bit each, so that a set of them can say which values
+    /// moved in a round.
+    /// </summary>
+    [Flags]
+    public enum VideoWallFields
+    {
+        /// <summary>No value moved.</summary>
+        None = 0,
+        /// <summary>The Enabled value moved.</summary>
+        Enabled = 1 << 0,
+        /// <summary>The Active value moved.</summary>
+        Active = 1 << 1,
+        /// <summary>The MaxRows value moved.</summary>
+        MaxRows = 1 << 2,
+        /// <summary>The MaxColumns value moved.</summary>
+        MaxColumns = 1 << 3,
+        /// <summary>The Row value moved.</summary>
+        Row = 1 << 4,
+        /// <summary>The Column value moved.</summary>
+        Column = 1 << 5,
+        /// <summary>The Rotate value moved.</summary>
+        Rotate = 1 << 6,
+        /// <summary>The Stretch value moved.</summary>
+        Stretch = 1 << 7,
+        /// <summary>The OverallWidth value moved.</summary>
+        OverallWidth = 1 << 8,
+        /// <summary>The OverallHeight value moved.</summary>
+        OverallHeight = 1 << 9,
+        /// <summary>The VisibleWidth value moved.</summary>
+        VisibleWidth = 1 << 10,
+        /// <summary>The VisibleHeight value moved.</summary>
+        VisibleHeight = 1 << 11,
+
+        /// <summary>
+        /// Every value that describes the grid, the unit's place in it and the picture on it,
+        /// leaving out the Enabled and Active states.
+        /// </summary>
+        Layout = MaxRows | MaxColumns | Row | Column | Rotate | Stretch
+            | OverallWidth | OverallHeight | VisibleWidth | VisibleHeight,
+
+        /// <summary>Every value.</summary>
+        All = Enabled | Active | Layout
+    }
+
     /// <summary>
     /// Holds the video wall layout, with change tracking.
     /// </summary>
@@ -27,9 +74,10 @@
         private ushort _visibleWidth;
         private ushort _visibleHeight;
         /// <summary>
-        /// Shared by all twelve setters and cleared only by the ChangedSinceUpdate getter.
-        /// </summary>
-        private bool _changedSinceUpdate;
+        /// Values changed since the set was last taken; filled by all twelve setters and emptied
+        /// only by TakeChangedFields, which the ChangedSinceUpdate getter also goes through.
+        /// </summary>
+        private VideoWallFields _changedFields;
 
         /// <summary>
         /// Only code inside the assembly can create an instance; until a reply arrives, the flags
@@ -45,14 +93,7 @@
             }
             internal set
             {
-                // This only sets the flag; an equal value leaves an earlier change from the same
-                // round still recorded.
-                if (_enabled != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _enabled = value;
+                SetField(ref _enabled, value, VideoWallFields.Enabled);
             }
         }
 
@@ -64,12 +105,7 @@
             }
             internal set
             {
-                if (_active != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _active = value;
+                SetField(ref _active, value, VideoWallFields.Active);
             }
         }
 
@@ -81,12 +117,7 @@
             }
             internal set
             {
-                if (_maxRows != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _maxRows = value;
+                SetField(ref _maxRows, value, VideoWallFields.MaxRows);
             }
         }
 
@@ -98,12 +129,7 @@
             }
             internal set
             {
-                if (_maxColumns != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _maxColumns = value;
+                SetField(ref _maxColumns, value, VideoWallFields.MaxColumns);
             }
         }
 
@@ -115,12 +141,7 @@
             }
             internal set
             {
-                if (_row != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _row = value;
+                SetField(ref _row, value, VideoWallFields.Row);
             }
         }
 
@@ -132,12 +153,7 @@
             }
             internal set
             {
-                if (_column != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _column = value;
+                SetField(ref _column, value, VideoWallFields.Column);
             }
         }
 
@@ -149,12 +165,7 @@
             }
             internal set
             {
-                if (_rotate != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _rotate = value;
+                SetField(ref _rotate, value, VideoWallFields.Rotate);
             }
         }
 
@@ -166,12 +177,7 @@
             }
             internal set
             {
-                if (_stretch != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _stretch = value;
+                SetField(ref _stretch, value, VideoWallFields.Stretch);
             }
         }
 
@@ -183,12 +189,7 @@
             }
             internal set
             {
-                if (_overallWidth != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _overallWidth = value;
+                SetField(ref _overallWidth, value, VideoWallFields.OverallWidth);
             }
         }
 
@@ -200,12 +201,7 @@
             }
             internal set
             {
-                if (_overallHeight != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _overallHeight = value;
+                SetField(ref _overallHeight, value, VideoWallFields.OverallHeight);
             }
         }
 
@@ -217,12 +213,7 @@
             }
             internal set
             {
-                if (_visibleWidth != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _visibleWidth = value;
+                SetField(ref _visibleWidth, value, VideoWallFields.VisibleWidth);
             }
         }
 
@@ -234,26 +225,62 @@
             }
             internal set
             {
-                if (_visibleHeight != value)
-                {
-                    _changedSinceUpdate = true;
-                }
-
-                _visibleHeight = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-and-reset getter: a second read right after the first gives false, so only one
-        /// reader should consume it.
+                SetField(ref _visibleHeight, value, VideoWallFields.VisibleHeight);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and, when it differs from the one held, adds its bit to the set of
+        /// changed values. This only adds to the set; an equal value leaves an earlier change
+        /// from the same round still recorded.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, VideoWallFields which)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _changedFields |= which;
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// The values that moved in the most recent reply, together with any set directly since
+        /// the reply before it; None until the first reply arrives or when the last one moved
+        /// nothing.
+        /// </summary>
+        public VideoWallFields LastChangedFields { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given values moved in the most recent reply, so a
+        /// listener can, say, ask only about the layout and ignore a change to Active.
+        /// </summary>
+        public bool LastChanged(VideoWallFields fields)
+        {
+            return (LastChangedFields & fields) != VideoWallFields.None;
+        }
+
+        /// <summary>
+        /// Read-and-reset: hands back the values changed since the last take and empties the set,
+        /// so a second call right after the first gives None and only one reader should consume
+        /// it.
+        /// </summary>
+        internal VideoWallFields TakeChangedFields()
+        {
+            var changed = _changedFields;
+            _changedFields = VideoWallFields.None;
+            return changed;
+        }
+
+        /// <summary>
+        /// Read-and-reset getter for callers that only need a yes or no: it empties the same set
+        /// as TakeChangedFields, so a second read right after the first gives false.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var changed = _changedSinceUpdate;
-                _changedSinceUpdate = false;
-                return changed;
+                return TakeChangedFields() != VideoWallFields.None;
             }
         }
 
@@ -262,6 +289,17 @@
         /// rotation in degrees.
         /// </summary>
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> videoWallData)
+        {
+            return ProcessNewData(videoWallData, out _);
+        }
+
+        /// <summary>
+        /// Folds a reply in like the overload above and also reports, through changedFields,
+        /// which values moved; the same set is kept in LastChangedFields.
+        /// </summary>
+        internal bool ProcessNewData(
+            IReadOnlyDictionary<string, string> videoWallData,
+            out VideoWallFields changedFields)
         {
             // Each key is handled on its own, so a reply holding only ACTIVE changes just Active
             // and leaves the rows, columns and sizes as they were.
@@ -332,9 +370,12 @@
             {
                 VisibleHeight = visibleHeight.ParseUShort();
             }
-            // For example, with Row at 2, a reply holding ROW 1 returns true; repeating the same
-            // reply returns false.
-            return this.ChangedSinceUpdate;
+            // Values set directly through the setters since the previous reply are included too,
+            // since they share the set. For example, with Row at 2, a reply holding ROW 1 returns
+            // true with changedFields set to Row; repeating the same reply returns false with None.
+            changedFields = TakeChangedFields();
+            LastChangedFields = changedFields;
+            return changedFields != VideoWallFields.None;
         }
     }
 }
